In BarChartStudy, the lookup from a series name to its bar field is written out separately in doStudy and updateLastValue, though the two must always agree. doStudy also works out the number format, price base and bar count again for every series, although they depend only on the bar list. Please give the lookup one home and derive the shared values once, keeping the resulting series the same.

Two things are tangled in doStudy. For each entry of studyInputs it resolves a name to a numeric id through FieldIDList.get and getID, and it also asks getNumberFormat and getDisplayPriceBase about barList. Only the first depends on the input. The other two take nothing but barList, yet they sit inside the loop as if they could differ from one series to the next. barList.size() is likewise read for the array length, on every test of the inner loop, and again for the StudyResultData constructor.

The name lookup matters more. updateLastValue repeats the same two steps with _srd.getName(), and this only works because doStudy names each result by its input string. That is one rule written in two places: if one copy changed and the other did not, a refresh would write a value from the wrong field into a series. I want the rule in one small private helper, getFieldNumber, that both methods call, with a comment saying why the name has to resolve the same way in both. Storing the ids in an array beside studyInputs would also save lookups, but updateLastValue starts from a result's name and not from a position, so it would then need a second mapping. A helper that takes a name suits both callers.

For the shared values, I take size, numberFormat and priceBase once, before the loop but after resetResults. Keeping them after the reset means that a failure in either call still leaves the results cleared with nothing added, as a failure in the first pass does today. With the index ii no longer needed for anything but fetching the string, a foreach over studyInputs says the same thing and keeps the order in which results are added.

Take three bars whose open values are 10, 12 and 11. Today the first pass builds an array holding 10, 12, 11, and the run as a whole calls getNumberFormat and getDisplayPriceBase four times each and barList.size() twenty-four times, six per series. Afterwards the array is the same and each of those calls happens once. With an empty bar list, each series still gets a zero-length array and a count of 0, and both barList-based calls are still made. The one difference is in timing: if the list grew during a run, all four series would now keep the length read at the start instead of possibly differing. Whether bars can arrive during doStudy still has to be checked, but equal lengths are the better outcome for series drawn together.

A test should pin down that doStudy yields four results, in input order, with the names, values, format and price base they have now, and that a second run does not accumulate more. It should then change the last bar, call updateLastValue and check that each series picks up its own field, since that is where the two uses of the lookup meet.

@@ -36,22 +36,31 @@
 			// Clears earlier results so that a rerun adds four new series instead of appending
 			// them to the old ones.
 			studyInfoData.resetResults();
-			for (int ii = 0; ii < studyInputs.Length; ii++)
+			int size = barList.size();
+			int numberFormat = getNumberFormat(barList);
+			int priceBase = getDisplayPriceBase(barList);
+			foreach (string input in studyInputs)
 			{
-				string input = studyInputs[ii];
-				FieldID fid = FieldIDList.get(input);
-				int id = fid.getID();
-				long[] data = new long[barList.size()];
-				for (int i = 0; i < barList.size(); i++)
+				int id = getFieldNumber(input);
+				long[] data = new long[size];
+				for (int i = 0; i < size; i++)
 				{
 					BarData bar = barList.getBarAt(i);
 					data[i] = bar.getValue(id);
 				}
-				int numberFormat = getNumberFormat(barList);
-				int priceBase = getDisplayPriceBase(barList);
-				StudyResultData _srd = new StudyResultData(input, data, 9, numberFormat, barList.size(), priceBase);
+				StudyResultData _srd = new StudyResultData(input, data, 9, numberFormat, size, priceBase);
 				studyInfoData.addResult(_srd);
 			}
+		}
+
+		/// <summary>
+		/// Returns the id under which a bar holds the value of the named series. Building and
+		/// refreshing a series both go through here, so a name always leads to the same field.
+		/// </summary>
+		private static int getFieldNumber(string name)
+		{
+			FieldID fid = FieldIDList.get(name);
+			return fid.getID();
 		}
 
 		/// <seealso cref= StudyAction#updateLastValue(com.telnenix.fa.data.finance.bars.BarCollection,
@@ -72,8 +81,7 @@
 						while (iter.hasNext())
 						{
 							StudyResultData _srd = (StudyResultData) iter.next();
-							FieldID fid = FieldIDList.get(_srd.getName());
-							int id = fid.getID();
+							int id = getFieldNumber(_srd.getName());
 							long newData = bar.getValue(id);
 							int size = _srd.size();
 							// Overwrites only the final slot, size - 1, with the last bar's value;
